In the version information table, a function's name appears only on the first row of its group. Once that row scrolls off the top, the remaining add-on rows no longer show which function they belong to. Toggling Show All also rebuilds the table without regard to where the user was.

Please keep the function name readable on the top visible row while scrolling or resizing. Toggling Show All should keep the selected cell and the top row. If their function is no longer listed, move to the next listed row, or to the last one if none follows.

The table is grouped by function, and only the first row of each group carries the function name. The other rows get an empty string in the first column so that the group looks like one merged cell. That works only while the group's first row is on screen. Once it scrolls off the top, the rows left behind are add-on names and versions with nothing to say which function they describe.

The second way of losing the place is the Show All checkbox. Its handler calls ShowInconsistentFuncListRows and then refreshes the grid. The rebuild clears the bound list and adds every row again, and nothing notes the current cell or the scroll position first. After the clear, the grid has probably fallen back to the first row, so someone comparing a function with its neighbours has to find it again.

Both problems have the same cause. A row does not know which function it belongs to once its name is blank, and the dialog holds that knowledge only while the loop is running. So I want to keep, beside the bound list, one small record per row: the function's name, the function's position in the result data, and the add-on's position within the function. I call it RowPlace, and m_RowPlaceList stays in step with m_AddOnVersionInfoList.

The obvious shortcut is to write the name into every row. I reject it because the empty string is meaningful here: the merged first column depends on it. Adding a property to the row type is no better. The grid is bound to that type, so a new public property could turn up as an extra column. A separate list in the dialog leaves both the bound data and its columns alone.

For the function position I count every entry in the result data, including those the filter skips. The counter therefore goes up before the Show All test. With that, the same function has the same number in both states, and two functions that happen to share a name still stay apart. This relies on the model returning its results in the same order on each call. That is probably so, since the dialog works on one model handed over before it is shown, but it is worth checking.

The add-on position is equally stable. The inner loop runs over the function's whole add-on list whenever the function is listed at all, so the second add-on of a function is the second row of its group with or without Show All.

To show the name on the top row, I use the grid's CellFormatting event. The handler acts only on column 0, only on the row that FirstDisplayedScrollingRowIndex reports, and only when that row is not the first of its group. It replaces the displayed value and leaves the bound row untouched. Drawing the text by hand in the paint handler is the alternative, but then alignment, padding and selection colours would all have to be imitated. With formatting, the grid draws the name as it draws any other cell. A side effect is that copying the top row should copy the name it shows, which seems right to me.

Scrolling needs one more step. The grid normally moves the pixels it already has and paints only the newly exposed rows, so a name drawn on the old top row could travel with it, and the new top row could stay blank. A vertical scroll therefore invalidates column 0. A size change does the same, because a taller grid can probably bring earlier rows in at the top without raising a scroll event. Horizontal scrolling does not change the top row, so it is ignored.

Take four functions in order: A is consistent with three add-ons, B inconsistent with two, C consistent with two, and D inconsistent with four. With Show All checked, D occupies rows 7 to 10 and only row 7 holds its name. If row 8 is at the top, its first column is blank today. With the new handler it reads D, while rows 9 and 10 stay blank. Scrolling back so that row 7 is on top leaves only the real name on row 7.

Now uncheck Show All in that state, with the current cell on row 9. Only B and D remain, so D moves to rows 2 to 5. Today nothing carries row 9 or row 8 over to the new table. With the recorded places, row 9 is the third add-on of D and lands on row 4, and the old top row 8 is the second add-on of D and becomes row 3. The current column is kept as well.

A function can also disappear from the table. If the current cell is on row 5, the first row of C, unchecking Show All removes C altogether. The search takes the first row at or after the old place, which is D's first row, now row 2. If no listed function comes after the old place, it takes the last row. If the table is empty, the search yields minus one and nothing is restored. The same holds when the table had no top row or current cell to begin with.

The order of restoring matters. Setting CurrentCell makes the grid scroll that cell into view, so the top row has to be set afterwards or it would be disturbed again. If a user has scrolled away from the selected row, that row stays selected but may be out of view, just as it was before the toggle. Near the end of the table there may be too few rows to fill the grid below the old top row, in which case the grid probably settles on its own nearest position. Selecting several cells is not carried over; only the current cell is.

The new grid handlers are attached in the constructor, after InitializeComponent, and each returns until m_FinishedLoad is set, in line with the checkbox handler. The place list is created in Initialize next to the row list. The calling dialog builds a new instance in a using block and passes its model to Initialize, so it needs no change. Place records go in before the matching row, because adding a row notifies the grid at once and the formatting handler may run then. It also checks the index against the list.

Tests should pin down the search on a small place list: an exact match, a function that has been filtered out, a place beyond the last function, and an empty list. The rest needs the real grid: scroll into the middle of a group by wheel, keyboard and scroll bar, and check that exactly one extra name shows and none is left behind. Then enlarge the window at the bottom of the table, and toggle Show All with the current cell on a listed and on an unlisted function.

@@ -5,7 +5,10 @@
  * sets every text. The Load handler binds the grid, sets the column headers, builds the rows and
  * then sets m_FinishedLoad. The checkbox, export and paint handlers do nothing until that flag is
  * set. Rows are grouped by function, and only the first row of each group carries the function
- * name, which the paint handler uses to visually merge the first column.
+ * name, which the paint handler uses to visually merge the first column. The place of every row
+ * (its function and its position in that function) is kept beside the row list. It is used to show
+ * the function name on the top visible row when the first row of the group is scrolled out of view,
+ * and to keep the current cell and the top row when Show All is toggled.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,37 @@
     /// </summary>
     public partial class VersionInfoDlg : Form
     {
+        #region Inner class
+
+        /// <summary>
+        /// Place of one table row. It does not depend on the Show All state: functions are counted
+        /// over the whole result data, and a listed function always shows all of its add-ons.
+        /// </summary>
+        private class RowPlace
+        {
+            /// <summary>Function name, also set for rows whose first column is empty</summary>
+            public string FunctionName { get; private set; }
+            /// <summary>Position of the function in the result data, starting at 0</summary>
+            public int FunctionNo { get; private set; }
+            /// <summary>Position of the add-on in the function, starting at 0</summary>
+            public int OrderNo { get; private set; }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="functionName">Function name</param>
+            /// <param name="functionNo">Position of the function in the result data</param>
+            /// <param name="orderNo">Position of the add-on in the function</param>
+            public RowPlace(string functionName, int functionNo, int orderNo)
+            {
+                FunctionName = functionName;
+                FunctionNo = functionNo;
+                OrderNo = orderNo;
+            }
+        }
+
+        #endregion Inner class
+
         #region Member variable
 
         /// <summary>String table.</summary>
@@ -38,6 +72,8 @@
         private ConsistencyCheckModel m_ConsistencyCheckModel = null;
         /// <summary>Setting the table list</summary>
         private BindingList<AddOnVersionInfoRow> m_AddOnVersionInfoList;
+        /// <summary>Place of each row, in the same order as m_AddOnVersionInfoList</summary>
+        private List<RowPlace> m_RowPlaceList;
         /// <summary>
         /// Whether all data has been read.
         /// </summary>
@@ -48,12 +84,17 @@
         #region Constructor
 
         /// <summary>
-        /// Only builds the controls. Load calls SetColHeader, which reads m_stringTable, so
-        /// Initialize has to be called between construction and showing the form.
+        /// Only builds the controls and attaches the grid handlers that keep the function name in
+        /// view. Load calls SetColHeader, which reads m_stringTable, so Initialize has to be called
+        /// between construction and showing the form.
         /// </summary>
         public VersionInfoDlg()
         {
             InitializeComponent();
+
+            m_dataGridView.CellFormatting += m_dataGridView_CellFormatting;
+            m_dataGridView.Scroll += m_dataGridView_Scroll;
+            m_dataGridView.SizeChanged += m_dataGridView_SizeChanged;
         }
 
         #endregion Constructor
@@ -87,6 +128,7 @@
             // A fresh list per Initialize call; the Load handler binds the grid to this instance,
             // so it must exist before the form loads.
             m_AddOnVersionInfoList = new BindingList<AddOnVersionInfoRow>();
+            m_RowPlaceList = new List<RowPlace>();
             // Must be created before SetDialogResource, which reads every caption from it.
             m_stringTable = StringTable.CreateStringTable<VersionInfoDlg>(this);
             SetDialogResource();
@@ -199,6 +241,8 @@
         {
             // Clearing the bound BindingList raises a reset, so the grid drops all displayed rows.
             m_AddOnVersionInfoList.Clear();
+            // The places describe the rows one to one, so they go together with them.
+            m_RowPlaceList.Clear();
         }
 
         /// <summary>
@@ -214,6 +258,9 @@
 
             //Add-on name
             string functionNameView = string.Empty; 
+
+            // Position of the function in the result data, counting functions that are not listed
+            int functionNo = -1;
 
             // Remove extra rows
             RemoveVersionInfoList();
@@ -232,6 +279,9 @@
             foreach (var data in m_ConsistencyCheckModel.GetConsistencyCheckResultData())
             {
                 
+                // Counted before the filter, so that the number is the same in both Show All states.
+                functionNo++;
+
                 if ((m_showAllCheckBox.Checked) || (data.InconsistentFlag))
                 {
                     if (null != data.AddOnInfoList)
@@ -267,12 +317,54 @@
                             // Output one row per add-on
                             AddOnVersionInfoRow infoData =
                                 m_ConsistencyCheckModel.GetVersionInfoRowData(functionNameView, data.InconsistentFlag, data.AddOnInfoList[controlOrderNo]);
+                            // The place is stored first, because adding the row notifies the grid
+                            m_RowPlaceList.Add(new RowPlace(data.FunctionName, functionNo, controlOrderNo));
                             //  Set on the table
                             m_AddOnVersionInfoList.Add(infoData);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the place of a table row
+        /// </summary>
+        /// <param name="rowIndex">Row index</param>
+        /// <returns>Place of the row, or null if there is no such row</returns>
+        private RowPlace GetRowPlace(int rowIndex)
+        {
+            if ((rowIndex < 0) || (m_RowPlaceList.Count <= rowIndex))
+            {
+                return null;
+            }
+            return m_RowPlaceList[rowIndex];
+        }
+
+        /// <summary>
+        /// Find the row at a place. If its function is not listed, the next listed row is taken,
+        /// or the last row if none follows.
+        /// </summary>
+        /// <param name="place">Place to look for (may be null)</param>
+        /// <returns>Row index, or -1 if there is no place or no row</returns>
+        private int FindRowIndex(RowPlace place)
+        {
+            if (null == place)
+            {
+                return -1;
+            }
+
+            // The rows are in ascending order of function and add-on position.
+            for (int rowIndex = 0; rowIndex < m_RowPlaceList.Count; rowIndex++)
+            {
+                RowPlace rowPlace = m_RowPlaceList[rowIndex];
+                if ((place.FunctionNo < rowPlace.FunctionNo) ||
+                    ((place.FunctionNo == rowPlace.FunctionNo) && (place.OrderNo <= rowPlace.OrderNo)))
+                {
+                    return rowIndex;
+                }
+            }
+            return m_RowPlaceList.Count - 1;
         }
 
         /// <summary>
@@ -393,11 +485,84 @@
                 return;
             }
 
+            // Note the current cell and the top row before the rebuild empties the table
+            DataGridViewCell currentCell = m_dataGridView.CurrentCell;
+            int currentColumnIndex = (null != currentCell) ? currentCell.ColumnIndex : 0;
+            RowPlace currentPlace = GetRowPlace((null != currentCell) ? currentCell.RowIndex : -1);
+            RowPlace topPlace = GetRowPlace(m_dataGridView.FirstDisplayedScrollingRowIndex);
+
             // Re-initialize the table to display all version information or the version information to be corrected
             ShowInconsistentFuncListRows();
+
+            // Setting the current cell scrolls it into view, so the top row is restored after it.
+            int currentRowIndex = FindRowIndex(currentPlace);
+            if (0 <= currentRowIndex)
+            {
+                m_dataGridView.CurrentCell = m_dataGridView[currentColumnIndex, currentRowIndex];
+            }
+            int topRowIndex = FindRowIndex(topPlace);
+            if (0 <= topRowIndex)
+            {
+                m_dataGridView.FirstDisplayedScrollingRowIndex = topRowIndex;
+            }
+
             // Forces a repaint so that CellPainting reapplies colours and merged borders to the
             // rebuilt rows.
             m_dataGridView.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the function name on the top visible row when the first row of its group is
+        /// scrolled out of view. Only the displayed value changes, not the bound row.
+        /// </summary>
+        /// <param name="sender">Event call source object</param>
+        /// <param name="e">Event information</param>
+        private void m_dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!m_FinishedLoad)
+            {
+                return;
+            }
+            if ((0 != e.ColumnIndex) || (m_dataGridView.FirstDisplayedScrollingRowIndex != e.RowIndex))
+            {
+                return;
+            }
+
+            // The first row of a group already carries the name.
+            RowPlace place = GetRowPlace(e.RowIndex);
+            if ((null != place) && (0 < place.OrderNo))
+            {
+                e.Value = place.FunctionName;
+            }
+        }
+
+        /// <summary>
+        /// When the table is scrolled
+        /// </summary>
+        /// <param name="sender">Event call source object</param>
+        /// <param name="e">Event information</param>
+        private void m_dataGridView_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Rows that stay visible are not necessarily repainted by the grid, so the first
+            // column is redrawn to move the function name to the new top row.
+            if ((m_FinishedLoad) && (ScrollOrientation.VerticalScroll == e.ScrollOrientation))
+            {
+                m_dataGridView.InvalidateColumn(0);
+            }
+        }
+
+        /// <summary>
+        /// When the size of the table changes
+        /// </summary>
+        /// <param name="sender">Event call source object</param>
+        /// <param name="e">Event information</param>
+        private void m_dataGridView_SizeChanged(object sender, EventArgs e)
+        {
+            // A taller table can bring in rows at the top without a scroll event.
+            if (m_FinishedLoad)
+            {
+                m_dataGridView.InvalidateColumn(0);
+            }
         }
 
         /// <summary>
